Typing an OSDP device address above 126, in either the decimal or the hex field, puts the oversized number on the device first and only then brings it down to 126. For a moment the device carries an address it must never have, and anything that reacts to the address changing can pick it up. The address should go straight to its final value, with both fields still refreshed. When the typed text is rejected and the address already held is above 126, the result should be 126, never some unrelated number. Accepted addresses up to 126 must behave as they do today.

Both address setters have the same shape. They assign whatever the validator returns to DeviceAddress, then test DeviceAddress against 126, and assign it a second time if it is too large. The final value is right, but the limit is applied to the live property rather than to the input, so the device really holds an illegal address between the two assignments.

Take the decimal field with "200" typed into it while the address is 5. Under the present lines DeviceAddress goes from 5 to 200 and then to 126. If the address is already 126, it goes from 126 to 200 and back to 126, which is two changes for an input that should end in none. The hex setter does the same with a value such as C8, assuming the validator accepts that spelling. With the limit applied first, the first case is one assignment of 126 and the second assigns 126 over 126.

Whether that moment matters depends on what the DeviceAddress setter does. It is inherited, and I expect it raises a change notification of its own, as view model properties usually do; that still has to be checked. If it does, a listener runs synchronously while the address is 200 and may act on it. Even if it raises nothing today, a property that is briefly out of range is a poor thing to depend on, and the cure is cheap.

There is a second weakness in the same statements. The fallback passed to the validator is (byte)DeviceAddress, the raw current address narrowed to a byte. The cast suggests that the property is wider than a byte, though I infer that rather than know it. If so, a held address of 300 narrows to 44, and rejected text would then silently set the device to 44, a perfectly legal address that nobody chose. The later test against 126 cannot catch it, because 44 is under the limit.

The held address can probably be out of range without the user typing it. The program has a parser that fills an OsdpDevice from a stored heading, and I assume it can set the address without going through these two string setters. So I limit the fallback before narrowing it: 300 gives 126, and 5 still gives 5. If the property turns out to be a byte after all, the check is harmless and the outcome for rejected text matches the present one.

I considered keeping a local variable in each setter and limiting that. It would fix the double assignment, but it would leave two copies of the limit and two copies of the notification pair, and the fallback rule would make a third thing to keep in step. Both setters differ only in which validator method reads the text, so I prefer one private method that supplies the fallback and one that limits, stores and notifies. The number 126 becomes a private constant used by both.

Overriding DeviceAddress itself and limiting there would look tidier, but I do not know that it is virtual, and it would also alter what the parser gets when it loads a device. Quietly rewriting loaded configuration is a different decision from handling typed input, so I keep to the two text setters. An out-of-range address that is loaded and never edited stays exactly as it is, and the getters go on displaying it.

The notifications have to stay unconditional. When the user types "200" over 126, the stored value does not change, yet the text box still contains "200" and needs the DeviceAddressString notification to read the property again. Skipping the notifications when nothing changed would be an easy mistake here. They are still raised after the assignment, decimal first and hex second, so a reader of either field gets "126" and "0x7Eh".

On types, the validator methods take a byte fallback, and by their names they return a byte, which is what the storing method accepts. A byte converts implicitly to any wider integer type that DeviceAddress is likely to have. The new members are private, the public properties keep their signatures, and the code that constructs an OsdpDevice needs nothing new. The header comment only says the address is capped at 126, so I extend it to say that this happens before the value is stored.

A test should pin the boundaries through both fields: 126 is kept, 127 and 200 end as 126, and 0 is accepted. If DeviceAddress does notify, a handler that records the address on every change should never see anything above 126 while "200" is typed. Another case should start from a held address above 126, feed in text the validator rejects, and expect 126; with 300, if the type allows it, this is the one that gives 44 today. Finally, typing "200" over 126 should still raise both string notifications.

@@ -1,7 +1,8 @@
 /*
  * Represents a device reached over the OSDP protocol, which reports unlimited parameters and an
- * address. The device address is entered in decimal or hex and capped at 126. The TS count is
- * capped at 255 and drives the dynamic Ts parameters. The constructor seeds a single polling-state
+ * address. The device address is entered in decimal or hex and capped at 126 before it is stored,
+ * so typed input never puts a larger address on the device. The TS count is capped at 255 and
+ * drives the dynamic Ts parameters. The constructor seeds a single polling-state
  * parameter and then calls Init.
  */
 using PeldeZa.Encs.Common;
@@ -17,6 +18,11 @@
     /// </summary>
     public class OsdpDevice:Device
     {
+        /// <summary>
+        /// Максимальный адрес устройства
+        /// </summary>
+        private const byte MaxOsdpAddress = 126;
+
         /// <summary>
         /// Тип устройства
         /// </summary>
@@ -69,16 +75,9 @@
             get { return DeviceAddress.ToString(); }
             set
             {
-                // Falls back to the current address on invalid text, then caps it at 126, e.g.
-                // "200" becomes 126. Both notifications are raised so the decimal and hex fields
-                // stay in step.
-                DeviceAddress = InputValueValidator.ConvertToByteValid(value, (byte)DeviceAddress);
-                if (DeviceAddress > 126)
-                {
-                    DeviceAddress = 126;
-                }
-                OnPropertyChanged("DeviceAddressString");
-                OnPropertyChanged("DeviceAddressHexString");
+                // Falls back to the current address on invalid text. The cap is applied before the
+                // address is stored, e.g. "200" is stored directly as 126.
+                StoreOsdpAddress(InputValueValidator.ConvertToByteValid(value, GetFallbackOsdpAddress()));
             }
         }
 
@@ -93,13 +92,7 @@
             {
                 // The hex path uses the same fallback and the same cap of 126 as the decimal
                 // setter.
-                DeviceAddress = InputValueValidator.ConvertToByteHexValid(value, (byte)DeviceAddress);
-                if (DeviceAddress > 126)
-                {
-                    DeviceAddress = 126;
-                }
-                OnPropertyChanged("DeviceAddressString");
-                OnPropertyChanged("DeviceAddressHexString");
+                StoreOsdpAddress(InputValueValidator.ConvertToByteHexValid(value, GetFallbackOsdpAddress()));
             }
         }
         #endregion
@@ -153,6 +146,30 @@
         }
 
 
+        /// <summary>
+        /// Адрес, который остаётся при недопустимом вводе
+        /// </summary>
+        private byte GetFallbackOsdpAddress()
+        {
+            // Capped before the narrowing cast, so that a held address above the limit cannot wrap
+            // around to an unrelated one.
+            return (DeviceAddress > MaxOsdpAddress) ? MaxOsdpAddress : (byte)DeviceAddress;
+        }
+
+        /// <summary>
+        /// Запись введённого адреса с ограничением сверху
+        /// </summary>
+        private void StoreOsdpAddress(byte address)
+        {
+            // A single assignment, so the device never holds an address above the limit.
+            DeviceAddress = (address > MaxOsdpAddress) ? MaxOsdpAddress : address;
+
+            // Raised even when the address is unchanged: the decimal and hex fields must drop the
+            // typed text and stay in step.
+            OnPropertyChanged("DeviceAddressString");
+            OnPropertyChanged("DeviceAddressHexString");
+        }
+
         public override void CopySpecific(Device device)
         {
             // The cast throws InvalidCastException for a target that is not an OsdpDevice, before
